When APCs respect all holiday groups and the system is not partitioned, the user is not asked to pick a controller for an APC schedule, because the choice should make no difference. Evaluating the schedule still counts only the active holiday groups assigned to its controller, so a holiday can be ignored and regular hours applied. In that configuration, any active holiday group should put the schedule into holiday mode, with or without a controller. Everywhere else the controller's assignments should keep deciding, and a controller with no assignment list should mean regular hours, not a failure.

The class answers two questions that ought to agree. One is whether the user has to choose a controller, which DisplayDeviceSelectionControl decides. The other is which active holiday groups matter when the schedule is evaluated. The first looks at DoApcsRespectAllHolidayGroups and IsPartitionedSystem. The second, in the lines that gather the groups, looks at neither and always filters by what is assigned to the controller.

The selection control is hidden in exactly one combination: APCs respect all holiday groups and the system is not partitioned. Hiding it amounts to saying that the controller has no bearing on the outcome. Yet the evaluation fetches ids through GetControllerHolidaysInSystem with DeviceClassImplementorObjectKey and drops every active group that the result does not contain. In the one case where the user cannot pick a controller, the controller still decides.

Two situations follow from that. Either the schedule has no controller key, and the lookup runs with a null key, or it carries a key, perhaps chosen while the settings were different, and that controller's list quietly narrows the holidays. I can only infer what the lookup does with a null key; it probably gives back an empty list or null. An empty list means no holiday is ever recognised. Null makes the Contains call fail as soon as any group is active.

An example makes the first effect concrete. Say APCs respect all groups, the system is unpartitioned, the controller's list is {7, 9} and the active groups are {3}. The schedule has a holiday interval for group 3 from 08:00 to 12:00 and a regular interval that covers the afternoon on that weekday. At 14:37:52 the comparison time is 14:37, since the seconds are set to zero.

Under the present lines, 3 is not in {7, 9}, so holidayGroupIdsAssignedToController stays empty, its count is 0 and the regular branch runs. The schedule reports active because of the regular afternoon hours. With the new lines the applicable set is {3}, the holiday branch runs, and 14:37 is not before 12:00, so the schedule is inactive. That is what the holiday interval for group 3 was set up to achieve.

A second example shows what must not move. In a partitioned system with active groups {3, 7} and a controller list of {7, 9}, the present loop keeps only 7, and the new code keeps only 7 as well. With the same inputs in an unpartitioned system where APCs respect everything, the result becomes {3, 7}, so the intervals of group 3 count alongside those of group 7.

I want the condition to exist once. If I repeat the two flags inside the evaluation, the selection control and the schedule result can drift apart again, which is the present fault in another form. So I introduce a private property, RespectsEveryHolidayGroup, and let DisplayDeviceSelectionControl return its negation. Checking the combinations: respecting all and unpartitioned gives false, respecting all and partitioned gives true, and not respecting all gives true either way. These are the answers the nested conditions give now.

The opposite direction, having the evaluation ask DisplayDeviceSelectionControl, would need less code, but I do not like it. That property is a public override about what a tool shows, and a later tweak for display reasons would silently alter who gets access and when. A neutral statement about holiday groups is the better thing for both to rest on.

I also consider filling the controller's id list with every group in the system when all are respected, leaving the loop alone. That takes an extra lookup to produce a filter that filters nothing, and it would put system-wide ids into a field named _controllerAssignedHolidayGroupIds. If the settings changed during the life of the instance, the field would hold the wrong kind of list. Taking the active groups as they are is simpler and leaves the field's meaning intact.

The choice of groups moves into its own method, GetApplicableHolidayGroupIds. In the respect-everything case it hands back the caller's set directly, without touching the controller lookup. That is safe because the evaluation only reads the count and tests membership, so the set passed in is never altered. In every other case the ids are still fetched once and kept on the instance, as they are now.

The null result needs a decision for the remaining configurations. A missing list can only sensibly mean that nothing is assigned, so no group applies and the regular intervals decide. Today the same input breaks on Contains when a group is active, while with no active group the loop never runs and the regular branch is taken. The new behaviour extends that second outcome to both. Because the field stays null, the lookup is tried again on the next evaluation, just as the present null check would do.

The holiday branch can shrink too. It currently copies matching intervals into schedHolidayTIsBelongingToRightUnits and then walks that list. A single pass that skips intervals whose group does not apply reaches the same answer, since any matching interval returns true and order cannot affect that. The time test itself remains as it is: start inclusive, end exclusive, no weekday check. The comments that speak of groups assigned to the controller have to change, because that is no longer the only way a group qualifies.

One consequence deserves stating plainly. Where all groups are respected, an active group for which this schedule has no interval now leaves the schedule inactive for as long as the group is active, unless another active group has an interval covering that time. Previously such a group was disregarded if the controller did not list it. This follows from what holiday mode already means, where regular intervals are not consulted, but it is a visible difference, so I put the rule in the summary of IsScheduleActive.

Tests should pin the configuration matrix and not just the one failing case. With all groups respected and no partitioning, I would check group 3 both with a null controller key and with a controller listing only {7, 9}, expecting active at 08:00, inactive at 12:00 and inactive at 14:37. With partitioning on, the same controller must still ignore group 3 and honour group 7. A null list with an active group should give the regular result without an exception. Finally, DisplayDeviceSelectionControl should be asserted for all four flag combinations.

@@ -41,21 +41,21 @@
         {
             get
             {
-                // Device selection is hidden only when APCs respect all holiday groups and the
-                // system is not partitioned. Every other combination shows it.
-                if (DoApcsRespectAllHolidayGroups == false)
-                {
-                    return true;
-                }
-                else
-                {
-                    if (IsPartitionedSystem == false)
-                    {
-                        return false;
-                    }
-
-                    return true;
-                }
+                // Choosing a controller only makes sense when the controller can narrow down the
+                // holiday groups that apply to the schedule.
+                return !RespectsEveryHolidayGroup;
+            }
+        }
+        /// <summary>
+        /// True when every holiday group in the system applies to this schedule, whichever controller (if any) it is assigned to.
+        /// That is the case only when APCs respect all holiday groups and the system is not partitioned.
+        /// Both the device selection control and the evaluation of the schedule rely on this, so that they cannot disagree.
+        /// </summary>
+        private bool RespectsEveryHolidayGroup
+        {
+            get
+            {
+                return DoApcsRespectAllHolidayGroups == true && IsPartitionedSystem == false;
             }
         }
         /// <summary>
@@ -185,6 +185,9 @@
 
         /// <summary>
         /// Indicate if this schedule is active at a specified point in time and given a list of active holidays and holiday groups.
+        /// While at least one active holiday group applies to the schedule, only the holiday intervals of such groups are considered.
+        /// Otherwise only the regular intervals are. Every active group applies when APCs respect all holiday groups and the system
+        /// is not partitioned; in all other cases a group applies only if it is assigned to the schedule's controller.
         /// </summary>
         /// <param name="currentDT"></param>
         /// <param name="activeHolidayIDs"></param>
@@ -206,32 +209,18 @@
                 return false;
             }
 
-            // The controller's holiday group ids are fetched on the first evaluation and reused by
-            // every later call on this instance.
-            if (_controllerAssignedHolidayGroupIds == null)
-            {
-                _controllerAssignedHolidayGroupIds = GetControllerHolidaysInSystem(DeviceClassImplementorObjectKey);
-            }
+            // Only these groups can put the schedule into holiday mode.
+            HashSet<int> applicableHolidayGroupIds = GetApplicableHolidayGroupIds(activeHolidayGroupIDs);
             DateTime now = DateTime.Now;
             // Only the hour and minute of currentDT take part in the time comparison, and seconds
             // are dropped. For example, 14:37:52 compares as 14:37 on today's date. The weekday
             // check below still uses currentDT's own day.
             DateTime currentTime = new DateTime(now.Year, now.Month, now.Day, currentDT.Hour, currentDT.Minute, 0);
-            List<Int32> holidayGroupIdsAssignedToController = new List<Int32>();
-            // Active holiday groups not assigned to this schedule's controller are ignored. If
-            // active groups are {3, 7} and the controller has {7, 9}, only 7 counts as a holiday.
-            foreach (Int32 holidayGroupId in activeHolidayGroupIDs)
-            {
-                if (_controllerAssignedHolidayGroupIds.Contains(holidayGroupId))
-                {
-                    holidayGroupIdsAssignedToController.Add(holidayGroupId);
-                }
-            }
-
-            // When no assigned holiday group is active, only regular intervals decide the result.
-            // Otherwise only the holiday intervals of the active assigned groups do, and regular
+
+            // When no active holiday group applies, only regular intervals decide the result.
+            // Otherwise only the holiday intervals of the applicable groups do, and regular
             // intervals are not consulted.
-            if (holidayGroupIdsAssignedToController.Count() == 0)
+            if (applicableHolidayGroupIds.Count == 0)
             {             //Case 1 - we are outside of (technically holiday mode) So we want to respect
                           //the scheduleMode.All schedules that are Regular and belong to right units.
                 foreach (TimeInterval schedTI in GetRegularTimeIntList())
@@ -249,19 +238,15 @@
             }
             else
             {                                                //Case 2 -We are in holiday mode.
-                List<TimeInterval> schedHolidayTIsBelongingToRightUnits = new List<TimeInterval>(GetHolidayTimeIntList().Count);    //initial capacity to avoid resizing
                 foreach (TimeInterval holidayTI in GetHolidayTimeIntList())
                 {
-                    if (holidayGroupIdsAssignedToController.Contains(holidayTI.HolidayGroupId))
-                    {
-                        schedHolidayTIsBelongingToRightUnits.Add(holidayTI);
-                    }
-                }
-                foreach (TimeInterval holidayTI in schedHolidayTIsBelongingToRightUnits)
-                {
+                    if (!applicableHolidayGroupIds.Contains(holidayTI.HolidayGroupId))
+                    {
+                        continue;
+                    }
                     // Holiday intervals are matched on time of day only, with no weekday test.
-                    // Being in an active holiday group assigned to the controller is what selects
-                    // them.
+                    // Being in an active holiday group that applies to the schedule is what
+                    // selects them.
                     if (currentTime.CompareTo(holidayTI.StartTimeAsDateTime) >= 0 && currentTime.CompareTo(holidayTI.EndTimeAsDateTime) < 0)
                     {
                         return true;
@@ -269,6 +254,44 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the ids of those active holiday groups that apply to this schedule.
+        /// </summary>
+        /// <param name="activeHolidayGroupIDs">The ids of all holiday groups that are currently active.</param>
+        /// <returns>The applicable ids, never null. The result is for reading only, as it can be the set that was passed in.</returns>
+        private HashSet<int> GetApplicableHolidayGroupIds(HashSet<int> activeHolidayGroupIDs)
+        {
+            // The controller has no say here, so its assignments are not even looked up.
+            if (RespectsEveryHolidayGroup)
+            {
+                return activeHolidayGroupIDs;
+            }
+
+            // The controller's holiday group ids are fetched on the first evaluation that needs
+            // them and reused by every later call on this instance.
+            if (_controllerAssignedHolidayGroupIds == null)
+            {
+                _controllerAssignedHolidayGroupIds = GetControllerHolidaysInSystem(DeviceClassImplementorObjectKey);
+            }
+
+            HashSet<int> applicableHolidayGroupIds = new HashSet<int>();
+            // Without any assignments no holiday group applies.
+            if (_controllerAssignedHolidayGroupIds == null)
+            {
+                return applicableHolidayGroupIds;
+            }
+            // Active holiday groups not assigned to this schedule's controller are ignored. If
+            // active groups are {3, 7} and the controller has {7, 9}, only 7 counts as a holiday.
+            foreach (Int32 holidayGroupId in activeHolidayGroupIDs)
+            {
+                if (_controllerAssignedHolidayGroupIds.Contains(holidayGroupId))
+                {
+                    applicableHolidayGroupIds.Add(holidayGroupId);
+                }
+            }
+            return applicableHolidayGroupIds;
         }
 
         /// <summary> return the names of the holiday groups assigned to the CurrentControllerKey that have no time interval in this schedule. </summary>
